The run lease is rewritten in place. A process that checks for a live holder while another process is writing its lease can find the file empty or cut short. It then reads it as "no lease" and claims a run directory that is already owned. On Windows, a reader holding the lease open can also make a concurrent claim fail outright with an I/O error.

Claiming and reading a lease should be safe against each other. A reader must always see either the previous complete lease or the new one. A brief overlap must not fail the claim or hide a live owner.

Acquire writes the lease by calling File.WriteAllText directly on the lease path. WriteAllText opens the existing file with truncation and then writes the serialized holder. Between those two steps the file exists but is empty, and while the write runs it can hold only part of the JSON. LiveHolder checks File.Exists and then deserializes File.ReadAllText. Its catch turns JsonException into "no lease", on the stated principle that a corrupt file must never block a run directory.

That principle is sound for a genuinely corrupt file. It is wrong for a lease that is halfway through being written. Take process A acquiring run X while process B calls LiveHolder for X. If B reads between truncation and write, it gets the empty string, Deserialize throws JsonException, and LiveHolder returns null. B goes on to Acquire and overwrites A's lease, so two processes analyze X together. That is exactly the situation the lease exists to rule out. The window is narrow, but the cost is a double analysis of one run, and the class comment ties the lease to hung-retirement judgements.

There is a second, platform-specific problem. ReadAllText opens the file with read sharing only. On Windows, a writer that tries to open the same file for writing while a reader holds it gets a sharing violation. In the example above, if B is mid-read when A calls WriteAllText, A's Acquire throws IOException. The orchestrator does not catch that around the using declaration, probably, so the run fails to start for no real reason.

The usual way to make a small file replace atomic is to write the full content to a sibling file and rename it over the target in one operation. A rename within a directory stays on one volume, so File.Move with overwrite replaces the lease without exposing any intermediate state. A reader that opens the path gets either the old inode or the new one, and both hold complete JSON. I prefer this to putting a lock around the read, such as an exclusive FileStream or a mutex. A named mutex would have to work across processes and would be a second source of truth beside the file. An exclusive open only trades the truncation problem for more sharing violations.

The sibling file needs a name that cannot collide. Two processes claiming the same run, or two claims inside one process, must not write to the same pending file. I build the name from the lease path, the process id and a fresh Guid, with a fixed pending suffix. The pending file is not the lease file, so LiveHolder and Dispose never look at it, and FileName keeps its value. The JSON shape is also unchanged: Holder still serializes Pid and StartedUtc and nothing else, so leases already on disk read exactly as before.

The rename itself can meet a reader that has the old lease open. To keep that from failing, I change how the lease is read. It is opened through a FileStream with FileShare.ReadWrite and FileShare.Delete, so an open reader does not stop another process from renaming over or deleting the file. Then JsonSerializer deserializes straight from the stream. I still allow for platforms or moments where the replace fails. The move is retried a bounded number of times, five attempts with 20 milliseconds between them, on IOException or UnauthorizedAccessException. After the last attempt the exception propagates from Acquire just as a failing WriteAllText does today, so callers see no new kind of failure.

Reads get the same bounded retry. A file that is briefly delete-pending or locked can show up as IOException or UnauthorizedAccessException. Reporting that as "absent" after one try is the same misreading of a live lease that I am trying to remove. FileNotFoundException and DirectoryNotFoundException are handled first and return null immediately. The lease vanished between the existence check and the open, because it was released or the run directory was removed, and that really does mean there is no lease. Both are IOException subtypes, so their catch clause has to come before the retrying one. After the final attempt, the IOException or UnauthorizedAccessException goes to the caller.

Both existing readers already catch those exceptions. LiveHolder catches IOException, JsonException and UnauthorizedAccessException and returns null. Dispose catches the same set and leaves the file in place. So their observable contracts stay as documented: an unreadable or malformed lease is still treated as absent, and Dispose still never throws for I/O, parse or permission failures. The difference is that "unreadable" now means unreadable after a short wait, not at one unlucky instant.

JsonException is not retried. With atomic replacement there is no partial content to wait out, so a parse failure now means the file really is malformed, for example written by hand or damaged. Retrying would only delay the same answer. That keeps the existing rule for corrupt files intact.

The pending file needs cleanup. If writing it or renaming it fails, a finally block deletes it. File.Delete does nothing for a missing file, so after a successful rename the call is harmless. That delete is wrapped so a cleanup failure never replaces the original exception or turns a successful claim into a failure. One leftover remains possible: a process killed between writing the pending file and renaming it leaves a small orphan in the run directory. Nothing reads it by name, so it cannot be mistaken for a lease. I accept that rather than add a sweep that would have to guess which pending files belong to dead writers.

Some behaviour stays the same. Acquire still overwrites any lease, live or stale, without consulting LiveHolder. It still creates the run directory first, still stores the start time in UTC, and still returns a lease tied to the current PID. Dispose still compares only the PID before deleting. LiveHolder still ignores the caller's own PID and still requires IsAlive to match both PID and start time. The orchestrator's pattern of checking LiveHolder and then Acquire in a using declaration compiles and behaves as before, apart from the race being closed.

The comments need to match. The class summary gains a paragraph on how the lease is replaced and read, so the guarantee is written down next to the PID-and-start-time rationale. The comment in Acquire no longer says "the write overwrites"; it says the new lease replaces the old one by rename. The LiveHolder comment mentions that reads tolerate a replacement in progress, and the Dispose comment that a lease vanishing before it can be opened reads as null.

For tests I want a few behaviours pinned down. A lease written by Acquire and read back by LiveHolder from another PID's perspective round-trips Pid and StartedUtc. A hammer test has one thread calling Acquire repeatedly while another calls LiveHolder with a fabricated holder written by the same mechanism. It should never see a JsonException-driven null while a live lease exists. The test can reach that path indirectly through ReadHolder's behaviour, or by checking that the file content always parses. No pending file should remain in the run directory after a successful Acquire. A lease file holding hand-written garbage should still make LiveHolder return null and Dispose leave it untouched. A missing lease after a successful File.Exists check, simulated by deleting between calls, should give null without waiting through the retries.

Concretely, take a lease already holding {"Pid":4242,"StartedUtc":"…"} for a live process 4242. Another process calls LiveHolder at the moment 4242 re-acquires. Today the reader can get "", JsonException, and null, and so decides the run is free. With the new lines, the reader either opens the old file and gets Pid 4242, or opens the renamed file and gets Pid 4242 again. IsAlive then confirms it, and LiveHolder returns 4242. In the second case, a reader holds the file open on Windows while 4242 re-acquires. Today 4242's Acquire throws IOException. Now the rename succeeds against the delete-shared handle, or succeeds on a later attempt once the read finishes, and Acquire returns a lease normally.

@@ -21,6 +21,11 @@
 /// cannot bleed into the installation's release count or contend with activation's CAS on
 /// <c>current</c>.
 ///
+/// The lease is never rewritten in place. Acquire writes the new lease beside the old one and renames it over
+/// <see cref="FileName"/>, and readers open it with delete sharing and retry briefly while it is being replaced,
+/// so a reader sees either the previous complete lease or the new one, never an empty or truncated file that
+/// would be mistaken for "no lease".
+///
 /// Presence is tagged with PID AND process start time. The start time closes the reuse hole PID alone leaves
 /// open: a crashed process can leave a lease behind, and its PID can be reassigned to an unrelated process.
 /// </summary>
@@ -32,6 +37,20 @@
     /// </summary>
     public const string FileName = "run.lease";
 
+    /// <summary>
+    /// Suffix of the uniquely named file Acquire writes before renaming it over the lease. Nothing
+    /// reads a file with this suffix as a lease.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
+    /// <summary>
+    /// How many times a lease read or replace is attempted while another process briefly holds the
+    /// file. The attempts are spaced by <see cref="RetryDelay"/>.
+    /// </summary>
+    private const int Attempts = 5;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(20);
+
     private readonly string _path;
     /// <summary>
     /// Dispose compares the PID stored in the file against this value, so it deletes only a lease
@@ -61,8 +80,9 @@
         try
         {
             // An unreadable or malformed lease is treated as absent rather than as a live holder.
-            // A run directory is never blocked by a corrupt file.
-            holder = JsonSerializer.Deserialize<Holder>(File.ReadAllText(path));
+            // A run directory is never blocked by a corrupt file. A lease that is only being
+            // replaced is retried rather than misread as absent.
+            holder = ReadHolder(path);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -90,10 +110,11 @@
         // Id and StartTime are both read while the Process object is still undisposed.
         using var self = Process.GetCurrentProcess();
         var path = Path.Combine(dir, FileName);
-        // The write overwrites whatever lease is present, live or stale. Acquire does not consult
+        // The new lease replaces whatever lease is present, live or stale. Acquire does not consult
         // LiveHolder. The start time is stored in UTC so IsAlive compares against the same clock
-        // regardless of local time zone.
-        File.WriteAllText(path, JsonSerializer.Serialize(new Holder(Pid: self.Id, StartedUtc: self.StartTime.ToUniversalTime())));
+        // regardless of local time zone. The replacement is written beside the lease and renamed
+        // over it, so a concurrent reader never sees an empty or truncated lease.
+        WriteAtomically(path, new Holder(Pid: self.Id, StartedUtc: self.StartTime.ToUniversalTime()));
         return new RunLease(path, self.Id);
     }
 
@@ -135,8 +156,9 @@
             // If the lease was already removed, there is nothing to release.
             if (!File.Exists(_path)) return;
             // The file is re-read so that a lease overwritten by another Acquire after this one is
-            // left in place. Only the PID is compared, not the start time.
-            var holder = JsonSerializer.Deserialize<Holder>(File.ReadAllText(_path));
+            // left in place. Only the PID is compared, not the start time. A lease that vanishes
+            // before it can be opened reads as null and is left alone.
+            var holder = ReadHolder(_path);
             // A release that lost the race must not delete the lease that beat it.
             if (holder?.Pid == _pid)
                 File.Delete(_path);
@@ -147,6 +169,71 @@
     }
 
     /// <summary>
+    /// Reads the lease at <paramref name="path"/>, or null when it no longer exists. The file is opened
+    /// with delete sharing so a concurrent Acquire can still rename its replacement over it. A file that
+    /// is briefly locked is retried before the failure is rethrown. A malformed lease surfaces as a
+    /// <see cref="JsonException"/>, and callers decide what that means.
+    /// </summary>
+    private static Holder? ReadHolder(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite | FileShare.Delete);
+                return JsonSerializer.Deserialize<Holder>(stream);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The lease was released or its directory removed after the existence check.
+                return null;
+            }
+            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < Attempts)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="holder"/> to a uniquely named pending file beside <paramref name="path"/>
+    /// and renames it over the lease in one step, retrying briefly while another process holds the lease.
+    /// The last failure is rethrown, and the pending file is removed whether or not the rename succeeds.
+    /// </summary>
+    private static void WriteAtomically(string path, Holder holder)
+    {
+        var pending = $"{path}.{Environment.ProcessId}.{Guid.NewGuid():N}{PendingSuffix}";
+        try
+        {
+            File.WriteAllText(pending, JsonSerializer.Serialize(holder));
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(pending, path, overwrite: true);
+                    return;
+                }
+                catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < Attempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+        finally
+        {
+            // After a successful rename the pending file no longer exists and this does nothing.
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// This record is the on-disk JSON shape. System.Text.Json binds by property name, so renaming
     /// Pid or StartedUtc would make existing leases unreadable, and they would then be treated as
     /// absent.
